The home and search tests only ever read the first page of an answer. The home row is asked at page size 10 and the search at page size 20, so nothing checks that moving to a later page gives the next books, keeps the same total, and neither loses nor repeats any. Paging is exactly what both screens do when the user scrolls or turns pages. The tests should cover walking through a category and through a search result one item per page. The by-category search address should also be built the same way as the plain one, instead of having its category glued on by hand.

The file builds its addresses in two ways today. Search is a helper that fills the keyword, page, page size and library into the search address, with TIMEDESC fixed as the sort order and a trailing token 0. The home row address is spelled out inline twice in HomeRow_HoldsTheCategorysBooks_WithCoverTitleAndCreator, once for category 3 and once for 99. Both use page 1, and the comment above the first one names the segments in order: category, page, page size, library and token.

The search by category adds its category by appending "/4" to whatever Search returns. That works because the category is the last segment, after the token, but only the reader's knowledge of the address explains it. Every page number used in the file is 1. Nothing checks the part of the answer the screens use to page: TotalItem for the home row, and TotalItems together with TotalPages for search, compared against what a second or third page actually holds.

I want two new cases, one for each screen, that page with a page size of 1. I choose page size 1 deliberately. It turns "the pages do not overlap and together give everything" into "each page holds exactly one item, and the items are distinct". That can be asserted without knowing anything about the fixture data beyond what the file already relies on.

For the home row, the file already pins that category 3 in the Hanoi library has TotalItem 2 and contains product 104. At page size 1, the address for category 3, page 1, size 10, library 1 becomes category 3, page 1, size 1. It should still report TotalItem 2 and hold a single product. Page 2 should report 2 and hold the other product, so the two IDs differ and one of them is 104. Page 3 lies past the end. Given that an unknown category already answers with an empty list rather than null, the natural expectation is an empty list here too, and the test pins that.

For search, I do not know how many books match "hoàng" across the whole library, only that one of them, 108, sits in category 4. So the search case reads the total first. I search at page size 20 and require that TotalItems lies between 1 and 20, that the list holds exactly TotalItems products, and that TotalPages is 1. Then I read pages 1 through TotalItems at page size 1. Each page must hold a single match and report the same TotalItems, with TotalPages equal to TotalItems, because one item per page needs as many pages as items. Finally, the IDs gathered page by page, sorted, must equal the IDs of the single large page, sorted. I compare sorted IDs rather than page order. Two books with the same timestamp could legitimately swap places between separate requests under TIMEDESC, and the point here is that nothing is lost or repeated.

To keep the new cases readable, I add a Row helper next to Search. It takes domain, category, page, page size and library and ends with token 0. The segment comment moves onto it, and the existing home row test switches to it. The addresses it produces are exactly the ones written inline today. Category 3, page 1, size 10, library 1 still gives ".../GetAllBookByCollectionID/3/1/10/1/0", and 99 still gives ".../99/1/10/1/0". The comment inside the test shrinks to naming the values, since the segment order now lives with the helper.

Search gains an optional category as its last parameter, defaulting to 0, and appends "/" plus the category only when it is above 0. Search(domain, "hoàng", 1, 20, 1, 4) then produces the same string as the present Search(domain, "hoàng", 1, 20, 1) + "/4". Every call without the argument produces exactly what it does now. I considered giving Search a sort-order parameter instead, since TIMEDESC is hard-wired. But I cannot see which other members SortOrderBook has, and nothing here needs a different order. The category is what the file already passes by hand.

No check is dropped or loosened. The existing home row test keeps every assertion and only builds its address through the helper. The by-category search keeps asserting the single match 108. The empty search still asserts an empty list and TotalItems 0.

A few type details matter. The file already compares TotalItems and TotalPages against int literals in a tuple, so they are probably ints, which lets Enumerable.Range take TotalItems directly. For the home row, I assert TotalItem with two separate Assert.Equal(2, ...) calls, as the file already does once, rather than in a tuple, in case its type differs. I check that 104 is on one of the two pages with Assert.Contains and a predicate over the two products. That sidesteps whether ID is an int or a long. Products is already queried with Single over Product, so Assert.Single on it returns a Product.

What the new cases pin down is this. For a category of two books at page size 1, pages 1 and 2 each carry one distinct book and the total stays 2, while page 3 is empty. For a search of TotalItems matches at page size 1, there are TotalItems pages of one, and together they hold exactly the matches of the single page of 20. Neither case opens a database, so the file deletion in Dispose stays harmless for them.

@@ -33,8 +33,14 @@
 
         private static T Get<T>(string url) => UtilContants.GetDataFromServices<T>(url, RequestMethod.GET, "");
 
-        private static string Search(string domain, string keyword, int page, int pageSize, int libraryId) =>
-            $"{domain}/cbs/products/Search/{keyword}/{(int)SortOrderBook.TIMEDESC}/0/{page}/{pageSize}/{libraryId}/0";
+        // The category is the optional last segment; 0 leaves it off and searches the whole library.
+        private static string Search(string domain, string keyword, int page, int pageSize, int libraryId, int categoryId = 0) =>
+            $"{domain}/cbs/products/Search/{keyword}/{(int)SortOrderBook.TIMEDESC}/0/{page}/{pageSize}/{libraryId}/0"
+            + (categoryId > 0 ? "/" + categoryId : "");
+
+        // The segments are category, page, page size, library and token 0.
+        private static string Row(string domain, int categoryId, int page, int pageSize, int libraryId) =>
+            $"{domain}/cbs/products/get.json/GetAllBookByCollectionID/{categoryId}/{page}/{pageSize}/{libraryId}/0";
 
         [Fact]
         public void Categories_OfTheChosenLibrary_AreStoredForTheSearchTree()
@@ -59,8 +65,8 @@
         [Fact]
         public void HomeRow_HoldsTheCategorysBooks_WithCoverTitleAndCreator()
         {
-            // The segments are category 3, page 1, page size 10, library 1 and token 0.
-            ProductServiceResult row = Get<ProductServiceResult>($"{service.HanoiDomain}/cbs/products/get.json/GetAllBookByCollectionID/3/1/10/1/0");
+            // Category 3, page 1, page size 10, library 1.
+            ProductServiceResult row = Get<ProductServiceResult>(Row(service.HanoiDomain, 3, 1, 10, 1));
 
             BookByCollectionResult books = row.BookByCollectionResult;
             Assert.Equal(2, books.TotalItem);
@@ -69,9 +75,28 @@
             // The cover address is built on the library's own domain.
             Assert.StartsWith(service.HanoiDomain, hawking.ProductCover);
 
-            ProductServiceResult empty = Get<ProductServiceResult>($"{service.HanoiDomain}/cbs/products/get.json/GetAllBookByCollectionID/99/1/10/1/0");
+            ProductServiceResult empty = Get<ProductServiceResult>(Row(service.HanoiDomain, 99, 1, 10, 1));
             // An unknown category gives an empty list, not a null one.
             Assert.Empty(empty.BookByCollectionResult.Products);
+        }
+
+        [Fact]
+        public void HomeRow_PagesThroughTheCategory_OneBookAtATime()
+        {
+            // At a page size of 1 the two books of category 3 come one per page, and the total stays 2.
+            BookByCollectionResult first = Get<ProductServiceResult>(Row(service.HanoiDomain, 3, 1, 1, 1)).BookByCollectionResult;
+            BookByCollectionResult second = Get<ProductServiceResult>(Row(service.HanoiDomain, 3, 2, 1, 1)).BookByCollectionResult;
+            Assert.Equal(2, first.TotalItem);
+            Assert.Equal(2, second.TotalItem);
+            Product a = Assert.Single(first.Products);
+            Product b = Assert.Single(second.Products);
+
+            // The two pages do not repeat a book, and Hawking's is on one of them.
+            Assert.NotEqual(a.ID, b.ID);
+            Assert.Contains(new[] { a, b }, p => p.ID == 104);
+
+            // A page past the last gives an empty list, as an unknown category does.
+            Assert.Empty(Get<ProductServiceResult>(Row(service.HanoiDomain, 3, 3, 1, 1)).BookByCollectionResult.Products);
         }
 
         [Fact]
@@ -84,7 +109,7 @@
             Assert.Equal((1, 1), (found.TotalItems, found.TotalPages));
 
             // By category, the words still filter within it.
-            SearchProductEngResult kids = Get<SearchProductServiceResult>(Search(service.HanoiDomain, "hoàng", 1, 20, 1) + "/4").SearchResult;
+            SearchProductEngResult kids = Get<SearchProductServiceResult>(Search(service.HanoiDomain, "hoàng", 1, 20, 1, 4)).SearchResult;
             Assert.Equal(108, Assert.Single(kids.ProductList).ID);
 
             // Nothing found: the screen then shows 0 results on page 1 of 1.
@@ -92,5 +117,30 @@
             Assert.Empty(none.ProductList);
             Assert.Equal(0, none.TotalItems);
         }
+
+        [Fact]
+        public void Search_PagesThroughTheMatches_WithoutLosingOrRepeatingAny()
+        {
+            // Everything found for the word in the whole library fits on one page of 20.
+            SearchProductEngResult all = Get<SearchEngServiceResult>(Search(service.HanoiDomain, "hoàng", 1, 20, 1)).SearchResult;
+            Assert.InRange(all.TotalItems, 1, 20);
+            Assert.Equal(all.TotalItems, all.ProductList.Count());
+            Assert.Equal(1, all.TotalPages);
+
+            // At a page size of 1 every page holds one match, the total stays, and there are as many
+            // pages as matches.
+            var pages = Enumerable.Range(1, all.TotalItems)
+                .Select(page => Get<SearchEngServiceResult>(Search(service.HanoiDomain, "hoàng", page, 1, 1)).SearchResult)
+                .ToList();
+            foreach (SearchProductEngResult page in pages)
+            {
+                Assert.Single(page.ProductList);
+                Assert.Equal((all.TotalItems, all.TotalItems), (page.TotalItems, page.TotalPages));
+            }
+
+            // Read page by page, the matches are the same ones as on the single page: none lost, none repeated.
+            Assert.Equal(all.ProductList.Select(p => p.ID).OrderBy(id => id),
+                pages.Select(p => p.ProductList.Single().ID).OrderBy(id => id));
+        }
     }
 }
